When the editor starts and closes, the background host and the HonestSign settings sync run unchecked. The host is started and stopped without waiting. A service that fails to start goes unnoticed, and hosted services may not get to finish before the host is disposed on exit. If the settings sync fails, nobody ever sees the error, and it keeps its uncancellable token after the window closes. Startup failures should be shown with the usual critical-error dialog before the editor opens. A failed settings sync should be reported while the editor runs. On exit, background work should be cancelled and the services given a bounded time to stop.

Main builds the host and fires SyncSettingsAsync on the HonestSignSettingsMonitor with CancellationToken.None, discarding whatever it returns. It then calls host.StartAsync() without awaiting it and runs the main form. After the form closes it calls host.StopAsync(), again discarding the task, and falls straight into the disposal of the `using var host`. Three things follow from that. An exception thrown while a hosted service starts lands in a task nobody observes, so the editor opens as if all were well. A failure of the settings sync is lost the same way, so the HonestSign instance may be running with stale settings and the user never learns why. On exit, Dispose can run while StopAsync is still in progress, so hosted services may never get a clean stop.

For startup I want the host running before the main form exists, and any failure to surface at once. The Start extension from Microsoft.Extensions.Hosting, already imported, does this synchronously. If it throws, I cancel the settings sync, show the exception in XtraCriticalErrorForm, and return. The editor then never opens half-configured. I considered keeping StartAsync and attaching a continuation. That would let the form appear first and the error arrive later over a window whose services are missing, which is worse than not opening at all.

The settings sync should stay non-blocking, as the existing comment intends. I now keep its task, though. SyncSettingsAsync probably returns a plain Task, given its name and how it is called, and that still has to be checked. I attach an OnlyOnFaulted continuation that shows the base exception in the critical-error form. The continuation has to run on the UI thread. So I construct the FluentMainForm into a local before attaching it, because constructing a Control installs the WinForms synchronization context, and then I use TaskScheduler.FromCurrentSynchronizationContext. Before the form exists, SynchronizationContext.Current is null on this thread and FromCurrentSynchronizationContext would throw. That is why the form is created ahead of the continuation. The sync still starts before the host and before the form, as it does today. If the sync fails before the message loop begins, the posted continuation simply waits and runs once Application.Run pumps messages. If it fails after the loop ends, nothing shows, which is fine because the program is leaving.

The token changes from CancellationToken.None to one from a CancellationTokenSource owned by Main. The source is cancelled when the main form closes and when startup fails. A sync still in flight at exit is then told to stop rather than racing the host's disposal. Since the source is declared with `using var` after the host, it is disposed before the host. Cancelling it before StopHost keeps that ordering harmless.

Shutdown goes through a small StopHost helper. It calls the StopAsync(TimeSpan) extension with a fixed timeout of five seconds and waits for it. I run the wait inside Task.Run rather than blocking on the task directly. Right after Application.Run returns, the UI synchronization context may still be installed on this thread. A hosted service that awaits without ConfigureAwait(false) could then try to resume on a thread that is blocked waiting for it. An OperationCanceledException from the timeout is expected and ignored. Any other exception goes to the critical-error form, because ShowDialog works fine with no main form left.

Showing the critical-error dialog now happens in four places: the ThreadException handler, a failed start and a failed sync, plus a failing stop. So I pull the `using (var form = new XtraCriticalErrorForm(...)) form.ShowDialog();` pattern into a private ShowCriticalError helper. The ThreadException lambda then calls it, which keeps the existing UI-thread behaviour identical. The new code needs System.Threading.Tasks for Task, TaskScheduler and TaskContinuationOptions, so that import joins the others.

Take a normal run as an example. Today the form opens, the user closes it, StopAsync begins, and the host is disposed at once, maybe mid-stop. Afterwards the form closes, the token is cancelled, and Main waits up to five seconds for the host to stop before disposing it. Now take a hosted service whose StartAsync throws an InvalidOperationException. Today the form opens normally and the exception stays in an unobserved task. Afterwards the critical-error form shows that exception and Main returns without opening the editor. If SyncSettingsAsync faults while the editor is open, the same dialog appears over it, where today nothing happens.

CreateHostBuilder keeps its signature, and Main still passes the first argument, or null, to FluentMainForm. The ThreadException and SetUnhandledExceptionMode setup is unchanged. A test should check that a host with a hosted service throwing from StartAsync leads Main to report and not open the form. It should check that StopHost returns within the timeout when a service ignores cancellation. It should also check that a faulted sync task causes exactly one critical-error dialog and a successful one causes none.

The comment above the sync call is updated to say the failure is reported and that closing the program cancels the sync. The comment on the host running in the background stays true. I extend it to say that the host is started before the form opens and why.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Common.Fonts;
@@ -23,6 +24,11 @@
     static class Program
     {
         /// <summary>
+        /// How long the background services get to stop after the main form has closed.
+        /// </summary>
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Главная точка входа для приложения. The first argument, when given, is a project file to open.
         /// </summary>
         [STAThread]
@@ -32,11 +38,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // An error nobody handles is shown with its stack trace, and the program goes on.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) =>
-            {
-                using (var form = new XtraCriticalErrorForm(e.Exception))
-                    form.ShowDialog();
-            };
+            Application.ThreadException += (s, e) => ShowCriticalError(e.Exception);
             // Outgoing HTTPS connections from this process use TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -49,15 +51,38 @@
 
             using var host = CreateHostBuilder(applicationData, fontsService, honestSign).Build();
             IServiceProvider services = host.Services;
+            using var shutdown = new CancellationTokenSource();
             // Not awaited; the saved HonestSign settings reach the instance while the window opens.
-            services.GetRequiredService<HonestSignSettingsMonitor>().SyncSettingsAsync(CancellationToken.None);
+            // A failure is reported once the main form is running, and closing the program cancels it.
+            Task settingsSync = services.GetRequiredService<HonestSignSettingsMonitor>().SyncSettingsAsync(shutdown.Token);
 
-            // The host runs in the background while the main form holds the UI thread.
-            host.StartAsync();
+            // The host runs in the background while the main form holds the UI thread. It is started
+            // before the form opens, so a service that fails to start is reported instead of leaving
+            // the editor without it.
+            try
+            {
+                host.Start();
+            }
+            catch (Exception ex)
+            {
+                shutdown.Cancel();
+                ShowCriticalError(ex);
+                return;
+            }
 
-            Application.Run(new FluentMainForm(services, args.Length > 0 ? args[0] : null));
+            var mainForm = new FluentMainForm(services, args.Length > 0 ? args[0] : null);
+            // Creating the form installs the UI synchronization context, so a failed settings sync
+            // is shown on the UI thread once the message loop runs.
+            settingsSync.ContinueWith(
+                t => ShowCriticalError(t.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.FromCurrentSynchronizationContext());
 
-            host.StopAsync();
+            Application.Run(mainForm);
+
+            shutdown.Cancel();
+            StopHost(host);
         }
 
         /// <summary>
@@ -82,5 +107,34 @@
                     .AddTransitional(honestSign);
                 });
         }
+
+        /// <summary>
+        /// Stops the host after the main form has closed, giving the background services a bounded
+        /// time to finish. Runs off the UI thread so that a service resuming on it cannot deadlock.
+        /// </summary>
+        private static void StopHost(IHost host)
+        {
+            try
+            {
+                Task.Run(() => host.StopAsync(HostStopTimeout)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // The services did not stop in time; the program exits anyway.
+            }
+            catch (Exception ex)
+            {
+                ShowCriticalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error with its stack trace.
+        /// </summary>
+        private static void ShowCriticalError(Exception exception)
+        {
+            using (var form = new XtraCriticalErrorForm(exception))
+                form.ShowDialog();
+        }
     }
 }
